The first-use wizard test always chooses the same scope through a hard-wired tree position inside its click helper, and the region it expects is hard-wired into the assertions. Covering another scope means copying the whole test. The test also never checks that the scope page was actually reached: if the wizard skipped that page, or showed it twice, nothing would flag the flow itself. The test should take the scope to choose and the region it should give as case data. It should also fail unless the scope page appears exactly once during the run.

Today `ClickNext(int clicks)` registers a click on the wizard's `nextButton`. It then calls itself until the requested number of clicks is used up. On every page it looks up `treeListScopes1`, and when that tree is visible it sets `scopes.SelectedNode = scopes.Nodes[0].Nodes[1]`, which the summary calls Europe / Industry. The single `[Fact]` deletes the settings file, runs the wizard with `ClickNext(5)` followed by `Start.LoadSettings()`, and asserts `(1000, 2L)` for the current region's id and child mask and `1000` for the region read back from the settings.

The selection and the expectation are two separate literals in two separate places. The `Nodes[0].Nodes[1]` path is buried in the helper, and the `1000` and `2L` sit in the test. Nothing ties them together except the comment. Testing a second scope would mean either a second near-identical helper or a copied test with a copied helper.

The second gap is that `if (scopes.Visible)` is purely opportunistic. If the wizard never shows the scope page, the selection is never made, and the helper still clicks through all five pages. The test would then only catch the problem if the fallback region happened to differ from `(1000, 2L)`. And if the scope page came up twice, say because the wizard stepped back, the test could not tell. The comment "Welcome, instrument (skipped), scope, firmware, finish" describes the intended flow, but nothing asserts its central step.

I want the helper to take the scope's position as two indices, `regionIndex` and `scopeIndex`, and to pass them on in its recursive call. The visible-tree branch then selects `scopes.Nodes[regionIndex].Nodes[scopeIndex]` instead of the fixed path. The branch also counts each time it runs, in a static `scopePageVisits` field. The test becomes a `[Theory]` whose case data holds both the tree position and the expected id and child mask, so each case keeps its selection and its expectation side by side. The existing Europe / Industry case becomes `InlineData(0, 1, 1000, 2L)`, which gives exactly the values the `[Fact]` uses now.

I considered a few other ways to do this. One was to keep the `[Fact]` and add a separate method per scope, but that brings back the duplication. Another was to read the expected region off the selected tree node. I don't know what the nodes carry, so the expected values stay explicit in the case data, which also keeps the assertions independent of the UI being tested. For the page check, a counter is the smallest thing that answers both "was it shown" and "was it shown only once". Asserting the full page order would go beyond what the comment reliably pins down.

The counter is static because `ClickNext` is a static method, which runs its callbacks on the UI thread through `UiThread.ClickWhenShown`. There is no instance to hang state on. It has to be reset at the start of every case, or a second `InlineData` row would see the first row's visit and fail with 2. Cases within one xunit test class run one after another, so sharing the field is safe. The assertion `Assert.Equal(1, scopePageVisits)` runs after `UiThread.Run` returns, when all five clicks have happened. It comes before the region assertions, so a skipped scope page is reported as that and not as a confusing region mismatch.

For the existing case, the old code selects `Nodes[0].Nodes[1]`, expects `(1000, 2L)` and `1000`, and passes when the wizard stores Europe / Industry. The new code with `(0, 1, 1000, 2L)` selects the same node and expects the same values. It also passes only if the scope page was visible on exactly one of the five clicks. Now suppose the wizard stopped showing the scope page but still defaulted to a region with id 1000 and child mask 2. The old test would pass. The new one fails on `scopePageVisits` being 0.

As for edge cases, an index outside the tree makes `Nodes[regionIndex].Nodes[scopeIndex]` throw inside the UI callback. That is a broken case definition and should fail loudly. The `finally` block still restores the dealer's scope with `SetDefaultScope` and `Constants.CurrentRegion`, and it does not depend on the chosen case, so every row leaves the same state behind. The click count of 5 and the connection setup stay as they are. `ClickNext` is private, so changing its signature affects nothing outside this class.

The parameter types follow the current literals. The id is compared with the int `1000`, so `expectedId` is an int. The child mask is compared with `2L`, so `expectedChildMask` is a long, and the tuple comparison keeps the same element types. The test name stays, since it still describes what every case checks: the scope chosen in the wizard is set and kept. The summary of `ClickNext` no longer names Europe / Industry, because it now chooses whatever position it is given.

@@ -24,29 +24,43 @@
         }
 
         /// <summary>
+        /// How often <see cref="ClickNext"/> found the wizard's scope page shown; reset at the start of every case.
+        /// </summary>
+        private static int scopePageVisits;
+
+        /// <summary>
         /// Clicks the wizard's Next (Finish on the last page) that many times; on the scope page it first chooses
-        /// Europe / Industry.
+        /// the scope at <paramref name="regionIndex"/> / <paramref name="scopeIndex"/> of the scope tree.
         /// </summary>
-        private static void ClickNext(int clicks)
+        private static void ClickNext(int clicks, int regionIndex, int scopeIndex)
         {
             UiThread.ClickWhenShown("nextButton", form =>
             {
                 TreeView scopes = (TreeView)form.Controls.Find("treeListScopes1", true)[0];
                 if (scopes.Visible)
                 {
-                    scopes.SelectedNode = scopes.Nodes[0].Nodes[1];
+                    scopePageVisits++;
+                    scopes.SelectedNode = scopes.Nodes[regionIndex].Nodes[scopeIndex];
                 }
 
                 if (clicks > 1)
                 {
-                    ClickNext(clicks - 1);
+                    ClickNext(clicks - 1, regionIndex, scopeIndex);
                 }
             });
         }
 
-        [Fact]
-        public void Without_saved_scope_or_instrument_the_scope_chosen_in_the_wizard_is_set_and_kept()
+        /// <summary>
+        /// Chooses the scope at <paramref name="regionIndex"/> / <paramref name="scopeIndex"/> in the wizard and expects
+        /// the region with <paramref name="expectedId"/> and <paramref name="expectedChildMask"/> to be set and saved.
+        /// </summary>
+        [Theory]
+        // Europe / Industry.
+        [InlineData(0, 1, 1000, 2L)]
+        public void Without_saved_scope_or_instrument_the_scope_chosen_in_the_wizard_is_set_and_kept(
+            int regionIndex, int scopeIndex, int expectedId, long expectedChildMask)
         {
+            scopePageVisits = 0;
             File.Delete(ApplicationSettings.SerializationFilePath);
             CommunicationHelper.LastConnection = ConnectionType.Ethernet;
             ApplicationSettings.ApplicationSettingsPoco.LastUsedEthernetAddress = "no-instrument";
@@ -56,13 +70,17 @@
                 // Welcome, instrument (skipped), scope, firmware, finish.
                 UiThread.Run(() =>
                 {
-                    ClickNext(5);
+                    ClickNext(5, regionIndex, scopeIndex);
                     Start.LoadSettings();
                     return 0;
                 });
 
-                Assert.Equal((1000, 2L), (Constants.CurrentRegion.Id, Constants.CurrentRegion.ChildMaskValue));
-                Assert.Equal(1000, ApplicationSettings.ReaddRegionFromSettings().Id);
+                // The scope page has to come up exactly once, otherwise the scope was not chosen in the wizard.
+                Assert.Equal(1, scopePageVisits);
+                Assert.Equal(
+                    (expectedId, expectedChildMask),
+                    (Constants.CurrentRegion.Id, Constants.CurrentRegion.ChildMaskValue));
+                Assert.Equal(expectedId, ApplicationSettings.ReaddRegionFromSettings().Id);
             }
             finally
             {
